When the lookup of a STUN or TURN server's name fails, the server object waits the full resolve interval, five minutes by default, before it tries again. That interval is meant for refreshing an address that already works, so a brief DNS outage leaves NAT traversal without a server long after DNS is back. Shortening it also makes every healthy address refresh more often. Let users choose a separate, shorter wait for failed lookups, down to seconds, and reject negative values. Anyone who does not set it must see the same timing as today.

GetTransportAddress stamps _lastResolveDate before it resolves, and its comment says outright that a failed lookup also waits a full interval before the next attempt. The cause is further down: NeedResolveFailed and NeedResolveExisting check different switches, ReTryFailedResolve and ReResolveAddress, but both then end in the same ResolveTimeElapsed, which only knows ResolveInterval. So there are two policies for whether to resolve again, and just one for when.

The two cases want different timing. A working address seldom changes, so minutes between refreshes is sensible. A failed lookup leaves the caller with nothing usable, probably a null endpoint, and the usual cause is a short network or DNS interruption. Lowering ResolveInterval is the only remedy now, and because it is a whole number of minutes, its smallest useful value is 1. That still means a minute's wait after a failure, while every healthy server is looked up five times as often as with the default.

I will add an optional interval that applies only after a failure, FailedResolveIntervalSeconds. It is in seconds because minutes are too coarse for this case, and the unit goes into the name because ResolveInterval next to it counts minutes and the two would be easy to mix up. It is nullable, and null means that ResolveInterval is used. A fixed default such as 30 would be simpler, but it would change how often existing users query DNS without their asking. With null, someone who has already tuned ResolveInterval also keeps that value for both cases.

Another way is to stamp the date only after a successful lookup, so that a failure is retried on the next call. I reject that: a failing lookup can be slow, and each call would then pay for it during an outage. The stamp before resolving is a useful brake, and I only want its length to be adjustable. The timing check therefore takes the interval as a parameter, and each policy passes its own. The comparison stays in one place and stays strict.

Take a lookup that fails at 10:00:00 with ResolveInterval at 5. A call at 10:00:20 now compares 10:05:00 with 10:00:20, finds the interval has not elapsed, and does not resolve. With the new value at 15 it compares 10:00:15 with 10:00:20 and looks the name up again. With the new value left at null it still compares 10:05:00 and still waits. For an address that resolved properly at 10:00:00, a call at 10:00:20 does not resolve under any of these settings, because that path only ever reads ResolveInterval.

There are a few edges. Zero is a legitimate choice and means a retry on practically every call; only a call that reads the very same clock value is held back by the strict comparison. A negative number has no sensible meaning and would quietly behave like zero, so the setter throws ArgumentOutOfRangeException. ReTryFailedResolve set to false still wins, since it is checked first. The wait runs from the start of the lookup, so if a lookup takes longer than the interval, the next call tries again at once; the property's documentation should say so.

Two existing comments need to follow. The one in GetTransportAddress must no longer promise a full interval after a failure, and the summary of ResolveInterval should mention that it also covers failures when nothing else is set. The configuration class builds a new NatRemoteServer when it is given a server address, so a value set on the earlier object does not carry over. That already holds for the other settings on this class, and I leave it alone.

Tests should pin down that null keeps the ResolveInterval timing after a failure, that a small value permits a retry once it has passed and not before, that a resolved address ignores the new value, and that -1 is rejected while 0 and null are accepted. The check reads DateTime.Now directly, so the timing cases need either short real waits or a value of 0. A name that reliably fails to resolve is needed too, and how the resolver reports such a failure still has to be checked.

@@ -13,6 +13,7 @@
         public const int DefaultPort = 3478;
         private IPEndPoint _transportAddress;
         private DateTime? _lastResolveDate;
+        private int? _failedResolveIntervalSeconds;
 
         /// <summary>
         /// Creates an instance of <see cref="NatRemoteServer" /> class using specified address.
@@ -70,7 +71,8 @@
         public bool ReResolveAddress { get; set; }
 
         /// <summary>
-        /// Time in minutes between each name resolve (soft resolve).
+        /// Time in minutes between each name resolve (soft resolve). Also used after a failed
+        /// resolve when <see cref="FailedResolveIntervalSeconds" /> is null.
         /// </summary>
         public int ResolveInterval { get; set; }
 
@@ -80,13 +82,30 @@
         public bool ReTryFailedResolve { get; set; }
 
         /// <summary>
+        /// Time in seconds to wait after a failed name resolve before the next attempt, measured from
+        /// the start of the failed one. When null (default), <see cref="ResolveInterval" /> is used.
+        /// Has no effect when <see cref="ReTryFailedResolve" /> is false.
+        /// </summary>
+        public int? FailedResolveIntervalSeconds
+        {
+            get { return _failedResolveIntervalSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The interval cannot be negative.");
+
+                _failedResolveIntervalSeconds = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the resolved IPEndPoint of the STUN server for the current transport layer.
         /// </summary>
         /// <returns></returns>
         public IPEndPoint GetTransportAddress()
         {
-            // The resolve time is stamped before resolving, so a failed lookup also waits a full
-            // interval before the next attempt.
+            // The resolve time is stamped before resolving, so a failed lookup also waits before the
+            // next attempt: FailedResolveIntervalSeconds when set, otherwise a full ResolveInterval.
             if (NeedResolve())
             {
                 _lastResolveDate = DateTime.Now;
@@ -112,12 +131,19 @@
             return NeedResolveExisting();
         }
 
+        /// <summary>
+        /// A failed resolve is retried after its own interval when one is set, otherwise after the
+        /// same interval as an existing address.
+        /// </summary>
         private bool NeedResolveFailed()
         {
             if (!ReTryFailedResolve)
                 return false;
 
-            return ResolveTimeElapsed();
+            if (FailedResolveIntervalSeconds.HasValue)
+                return ResolveTimeElapsed(TimeSpan.FromSeconds(FailedResolveIntervalSeconds.Value));
+
+            return ResolveTimeElapsed(TimeSpan.FromMinutes(ResolveInterval));
         }
 
         private bool NeedResolveExisting()
@@ -125,16 +151,16 @@
             if (!ReResolveAddress)
                 return false;
 
-            return ResolveTimeElapsed();
-        }
-
-        private bool ResolveTimeElapsed()
+            return ResolveTimeElapsed(TimeSpan.FromMinutes(ResolveInterval));
+        }
+
+        private bool ResolveTimeElapsed(TimeSpan interval)
         {
             if (!_lastResolveDate.HasValue)
                 return true;
 
             // Strict comparison, so a call at exactly the interval does not resolve yet.
-            return _lastResolveDate.Value.AddMinutes(ResolveInterval) < DateTime.Now;
+            return _lastResolveDate.Value.Add(interval) < DateTime.Now;
         }
 
         /// <summary>
